Some of the application tests can pass without the behaviour they describe. After moving on, the new stage text is accepted from any job's row. A withdrawn job counts as gone even if the whole list is empty. A deleted referee, a hidden interview date or a booked slot is checked only afterwards, never shown to have been different before. Opening a job that the tab does not list taps a meaningless position instead of saying so. Each of these tests should fail, close to the cause, whenever the app did not do what the test's name claims.

The weakness I want to fix is in what the tests accept as proof. Several of them look at the screen or the store only after an action and treat the presence or absence of a piece of text as evidence that the action worked. That only holds if the same check would have failed beforehand, and if the text belongs to the thing under test.

The most basic case is `Open`. It collects the job-name rows, calls `IndexOf` and adds one, and its own comment admits that a missing job gives #0. With a tab that lists two jobs and a request for a third, `IndexOf` returns -1 and the command sent is `tap lbl_JobName#0`. Whatever the phone makes of that, the test then carries on, and the failure appears in a later assertion about something else.

With the new lines the same input stops at once: the index is -1, the `index >= 0` assertion fails, and its message names the job that the tab does not list. For a job in second place nothing changes in the command: the index is 1 and the tap is still `lbl_JobName#2`.

I also want `Open` to prove that it arrived. The text it returns is used by some tests and ignored by others, and the ignoring ones learn nothing if the tap left the list in place. Looking for the job's name is not enough, because the list shows the same line. Requiring exactly one job-name row, equal to the requested one, separates the two: the sample applicant has several active applications, while a page about one application should name only that one. That last part is an inference about the page and is worth confirming when the tests run.

The move-on test holds the clearest mismatch between comment and check. It says that the list shows this job's new stage text, but it only searches for a `lbl_ProcessText` line reading "Başvuru aşamasında" anywhere on the screen. If the row for "Yetenek Programı" still read "Senden bir adım bekleniyor" and some other row read "Başvuru aşamasında", the present assertion would pass. Joined with the job's own name line, the expected block is not found in that screen and the test fails as it should.

Joining with `NL` relies on the stage text directly following the job name in the list. The file already works with expected blocks of consecutive lines, so I keep to that instead of adding a parser that turns the screen into records. A parser would be more general, but it would be a second description of the screen format to maintain, and only this one check still lacks the pairing.

The same test also asserts that `frame_MoveNextStep` is gone and that `UserNeedAction` is false, without first stating that the frame was there or that the flag was true. The tap itself probably complains if the frame is missing, but the flag has no such protection: if the sample record started out false, the store check would prove nothing about the server. Checking both before the tap turns each into a real change of state.

Withdrawal has the same gap in a more dangerous form. The screen must not contain "Yetenek Programı", and a tab that failed to load its list satisfies that perfectly. I therefore require the rows of "Yazılım Geliştirme Uzmanı" and "Veri Analisti" on the same screen. An empty list passes the present absence check and fails the new presence checks. On the store side, the record must be not withdrawn before the commands, and application 1 must stay that way after them, so a handler that withdraws too much is caught as well.

I considered comparing the whole list before and after the withdrawal. `Open` reads the tab internally and does not hand it back, so that would mean starting the phone twice or widening what `Open` returns. Naming two survivors gives the protection I am after with much less machinery, though it would not notice a disappearance among any other rows.

For the earlier stage's tab, the test asserts that no interview date is shown after the tap. I make the opened page show a `lbl_InterviewDate` line first. Then its absence can be put down to switching tabs, not to a page that never had the date.

The slot booking ends with a date range on screen, the same range in the store and a remaining quota of 2. Before booking I assert that the range is in neither place and that the quota is not already 2. I prefer "not 2" to a fixed starting number, because the point is that the later value has to come from the booking. If the sample slot turned out to start at 2, the new line would fail, and rightly so, since the quota check would then be saying nothing.

The referee test deletes the first card and then checks that a fixed name is absent, but it never establishes that the name was on screen. Instead of repeating a literal, I take the single `lbl_ReferenceName` row from the opened page as the sample. It must still be first of two after adding, and must be missing after the deletion, with exactly one name row left. If the page showed no referee at first, or showed the name in a different form later, the test would now stop at the step where that assumption breaks.

Editing needs a sharper look too. The present check accepts a "Genel Müdür" position on any card, so a change applied to the wrong referee, or a sample referee who already holds that title, would satisfy it. The last position row is the one belonging to the card just edited, so I compare that row. I also compare the name rows before and after the edit, which catches an update that adds a second copy. Reading the last row assumes that a card keeps its place after being edited, and the step that follows, which deletes #1 as the sample, depends on the same thing.

To keep this readable I want two small private helpers: `Rows`, which returns the lines of one control in screen order, and `JobRow`, which builds a job's name line. `Rows` keeps the trailing space in its prefix, so asking for `lbl_JobName` does not pick up a longer control name that merely begins the same way. Both stay inside this class, and the expected texts, sample data and commands sent for listed jobs are as before. What needs confirming on the first run is the set of starting conditions, since those are now stated and no longer assumed.

@@ -42,16 +42,36 @@
         }
 
         /// <summary>
-        /// The page of the active application to the job.
+        /// The screen's lines for the controls of one name, in screen order. The space after the
+        /// name keeps out controls whose longer names merely begin with it.
+        /// </summary>
+        static string[] Rows(string screen, string control) => screen.Split(NL).Where(l => l.StartsWith(control + " ")).ToArray();
+
+        /// <summary>
+        /// The line that shows a job's name, in the list as well as on the application's page.
+        /// </summary>
+        static string JobRow(string jobName) => "lbl_JobName Label \"" + jobName + "\"";
+
+        /// <summary>
+        /// The page of the active application to the job. Fails right here when the tab does not
+        /// list the job or when the tap does not lead to its page.
         /// </summary>
         string Open(string jobName)
         {
-            // Keeps only the job-name rows, in screen order, so a row's position among them is the
+            string row = JobRow(jobName);
+            // Only the job-name rows count, in screen order, so a row's position among them is the
             // job's position in the list.
-            var rows = OpenTab().Split(NL).Where(l => l.StartsWith("lbl_JobName ")).ToList();
+            int index = Array.IndexOf(Rows(OpenTab(), "lbl_JobName"), row);
+            Assert.True(index >= 0, "The applications tab does not list \"" + jobName + "\".");
+
             // IndexOf counts from 0 and the #n selector counts from 1, so the second job row is
-            // tapped as lbl_JobName#2; a job missing from the list gives #0.
-            return Phone.Run("tap lbl_JobName#" + (rows.IndexOf("lbl_JobName Label \"" + jobName + "\"") + 1));
+            // tapped as lbl_JobName#2.
+            string screen = Phone.Run("tap lbl_JobName#" + (index + 1));
+
+            // The list names several jobs and an application's page only its own, so a single row
+            // with the right name shows that the tap left the list for the right page.
+            Assert.Equal(row, Assert.Single(Rows(screen, "lbl_JobName")));
+            return screen;
         }
 
         [Fact]
@@ -110,7 +130,9 @@
         [Fact]
         public void AnEarlierStagesTabShowsItsMessageAndBodyButALaterOneDoesNotOpen()
         {
-            Open("Yazılım Geliştirme Uzmanı");
+            // The current stage shows an interview date, so its absence further down is the tab's
+            // doing.
+            Assert.Contains("lbl_InterviewDate ", Open("Yazılım Geliştirme Uzmanı"));
 
             // stack_Application is the tab of a stage before the current one, and it opens with
             // that stage's own message and body.
@@ -130,10 +152,16 @@
         [Fact]
         public void MovingOnToTheNextStageIsHeldByTheServerAndShown()
         {
-            Assert.Contains("lbl_HorizontalTitle Label \"Başvurunu tamamla\"", Open("Yetenek Programı"));
-
-            // This application waits on the applicant, so its page offers the move-next frame.
-            string screen = Phone.Run("tap frame_MoveNextStep");
+            string screen = Open("Yetenek Programı");
+
+            // This application waits on the applicant, so its page offers the move-next frame. The
+            // frame and the store's flag are checked before the tap, so that their change
+            // afterwards can only come from it.
+            Assert.Contains("lbl_HorizontalTitle Label \"Başvurunu tamamla\"", screen);
+            Assert.Contains("frame_MoveNextStep", screen);
+            Assert.True(Application(3).UserNeedAction);
+
+            screen = Phone.Run("tap frame_MoveNextStep");
 
             Assert.Contains("lbl_HorizontalTitle Label \"Başvurun değerlendiriliyor\"", screen);
             // Once the application has moved on, the move-next frame is gone.
@@ -141,14 +169,17 @@
             // The store's record no longer waits on the applicant, which shows the step reached
             // the server.
             Assert.False(Application(3).UserNeedAction);
-            // Going back, the list shows this job's new stage text.
-            Assert.Contains("lbl_ProcessText Label \"Başvuru aşamasında\"", Phone.Run("tap stack_TopBack"));
+            // Going back, the list shows this job's new stage text. The text is joined to the job's
+            // own row, because another application at the same stage would show it too.
+            Assert.Contains(JobRow("Yetenek Programı") + NL + "lbl_ProcessText Label \"Başvuru aşamasında\"", Phone.Run("tap stack_TopBack"));
         }
 
         [Fact]
         public void AWithdrawnApplicationIsNoLongerListedAsActive()
         {
             Open("Yetenek Programı");
+            // Not withdrawn yet, so the store check at the end can only hold through the app.
+            Assert.False(Application(3).Withdrawn);
 
             // Run sends its commands in order; the settings menu has to be open before its
             // withdraw entry can be tapped.
@@ -157,8 +188,14 @@
             // The star marks the selected tab, so after withdrawing the app shows the applications
             // tab.
             Assert.Contains("*Başvurularım", screen);
+            // An empty list would lack the withdrawn job as well, so the other active applications
+            // still have to be there.
+            Assert.Contains(JobRow("Yazılım Geliştirme Uzmanı"), screen);
+            Assert.Contains(JobRow("Veri Analisti"), screen);
             Assert.DoesNotContain("Yetenek Programı", screen);
             Assert.True(Application(3).Withdrawn);
+            // Withdrawing one application leaves another one alone.
+            Assert.False(Application(1).Withdrawn);
         }
 
         [Fact]
@@ -187,6 +224,12 @@
             // is read before booking and checked after, so the booking must show on this same
             // object.
             var interview = Application(1).Stages[1].Interviews[1];
+            // Neither the screen nor the store has the booked range yet, and the slot's quota is
+            // still to change, so the checks after the booking cannot hold without it.
+            Assert.DoesNotContain("lbl_InterviewDate Label \"20.03.2024 14:00 - 16:00\"", screen);
+            Assert.NotEqual("20.03.2024 14:00 - 16:00", interview.InterviewDateText);
+            Assert.NotEqual(2, interview.CollectiveInterviews[1].RemainingQuota);
+
             // Choosing a slot opens the confirmation page, and stack_Add then books it.
             Assert.StartsWith("AddOrUpdateSlotPage", Run("tap stack_ChooseSlot", "tap stack_slots/10"));
             screen = Phone.Run("tap stack_Add");
@@ -205,7 +248,9 @@
         [Fact]
         public void ARefereeIsAddedEditedAndDeletedAndTheListFollowsTheServer()
         {
-            Open("Yazılım Geliştirme Uzmanı");
+            // The page starts with the sample referee alone; the row is kept to follow it through
+            // the steps below.
+            string sample = Assert.Single(Rows(Open("Yazılım Geliştirme Uzmanı"), "lbl_ReferenceName"));
 
             // Input typed in lowercase is expected back title-cased on the card, and the phone
             // number gets the +90 prefix.
@@ -215,12 +260,21 @@
                 "lbl_ReferencePhone Label \"+90 5334445566\"", "lbl_ReferenceCompany Label \"Finans Grubu\"", "lbl_ReferencePosition Label \"Müdür\""), screen);
 
             // #2 is the referee just added, listed after the sample one.
+            string[] names = Rows(screen, "lbl_ReferenceName");
+            Assert.Equal(2, names.Length);
+            Assert.Equal(sample, names[0]);
             screen = Run("tap img_EditReference#2", "type entry_Title genel müdür", "tap stack_Update");
-            Assert.Contains("lbl_ReferencePosition Label \"Genel Müdür\"", screen);
+            // The new title has to stand on the edited card, which is the last one, and the update
+            // neither adds a card nor touches a name.
+            Assert.Equal("lbl_ReferencePosition Label \"Genel Müdür\"", Rows(screen, "lbl_ReferencePosition").Last());
+            Assert.Equal(names, Rows(screen, "lbl_ReferenceName"));
 
             // #1 is the sample referee, which is deleted here.
             screen = Run("tap img_EditReference#1", "tap stack_Delete");
             Assert.DoesNotContain("Kemal Arslan", screen);
+            // The row seen at the start is gone, and the edited referee's is the only one left.
+            Assert.DoesNotContain(sample, screen);
+            Assert.Equal(names[1], Assert.Single(Rows(screen, "lbl_ReferenceName")));
             // The store keeps exactly one referee, the edited one, and its Name holds only the
             // first name.
             var reference = Assert.Single(Application(1).References);
